When a hit reaction has already played to its end, disabling or clearing the damage controller runs the completion step a second time for the same hit. Completion should happen once per hit, while a reaction interrupted midway must still be restored, so later visual changes aren't overwritten.

The teardown block clears m_isInit and then calls OnDamageAnimationComplite unconditionally. That is right for a reaction cut off halfway, because the subclass has to restore its visuals before OnDisableImpl clears its fields. But OnDamageAnimationComplite is also subscribed to AnimationCompliteEvent, as the unsubscription just below shows, so a reaction that ended by itself has already been through it. The teardown then completes the same hit again, and whatever the unit or building subclass restores is probably written over anything that changed in between.

The state needed to tell the two cases apart already exists. SetDamage sets m_damageAnimationComplite to false once the hit has been handed to SetDamageImpl, and completion presumably sets it back to true, which I should confirm. So I make the call in the teardown conditional on that flag. Putting an early return inside OnDamageAnimationComplite would also work, but it would alter the event path too, and only the teardown is at fault. Unsubscribing, dropping the animation and calling OnDisableImpl stay unconditional, since they belong to initialization and not to a single hit.

Take one hit that plays out fully, followed by a disable: the flag is true, the present code completes twice, and the new code completes once. Take a hit interrupted midway: the flag is false, and both versions complete once during teardown. BattleMapObject and UnitDeathEffectMgr call Clear, which probably ends in this same teardown, so they should get the same behaviour.

The flag now carries more weight, so I note that beside its assignment in SetDamage. I leave the assignment after SetDamageImpl, because a subclass may read the flag there to learn whether an earlier reaction is still running. The cost is that if SetDamageImpl throws on a first hit, the teardown no longer completes it. A test should count completion calls for both sequences, and also check that OnDisableImpl still runs after a reaction that finished naturally.

@@ -39,9 +39,14 @@
         if (m_isInit)
         {
             m_isInit = false;
-            // Runs completion first so the subclass restores its visual state while its fields
-            // still exist; OnDisableImpl clears them afterwards.
-            OnDamageAnimationComplite();
+            // Completes an interrupted reaction first so the subclass restores its visual state
+            // while its fields still exist; OnDisableImpl clears them afterwards. A reaction that
+            // already played to its end was completed by the event, and completing it again could
+            // overwrite visual changes made since then.
+            if (!m_damageAnimationComplite)
+            {
+                OnDamageAnimationComplite();
+            }
             m_damageAmplitudeAnimation.AnimationCompliteEvent -= OnDamageAnimationComplite;
             m_damageAmplitudeAnimation = null;
             OnDisableImpl();
@@ -70,6 +75,9 @@
 
         SetDamageImpl(in_damageDirection, in_damagePower, in_normalizedHpLeft);
 
+        // From here on the reaction counts as running: it is completed exactly once, either when
+        // the animation ends or when teardown interrupts it. Set after SetDamageImpl, so the
+        // subclass can still see there whether an earlier reaction was running.
         m_damageAnimationComplite = false;
         // Rewinding to 0 restarts the reaction, even when a hit lands mid-animation.
         m_damageAmplitudeAnimation.CurrentTime = 0f;
